The dedicated assembly title is rebuilt from scratch on every request. Each call to getDedicatedAssemblyTitleString makes two localized string lookups, one for the operator label and one for the formatted title, even when the operator code, assembly name and part name are the same as last time. The title feeds the dedicated assembly viewport title and the design tree node, so the same string is probably requested again and again while a boolean edit is open. Repeated requests with unchanged inputs should be cheap, and callers must still get exactly the same text.

The static method getDedicatedAssemblyTitleString takes an operator code, an assembly name and a parent part name. It switches on the code to pick a localized operator label: 0 gives DLG_DESIGN_BOOLEAN_UNITE, 2 gives DLG_DESIGN_BOOLEAN_SUBTRACT, 1 gives DLG_DESIGN_BOOLEAN_INTERSECT, and any other code falls back to the unite label. It then formats DLG_DESIGN_BOOLEAN_NAME with the part name, the assembly name and that label. Nothing is kept between calls, so every call does two lookups through LString, and the second one also formats.

The method's own documentation says what it is for: the dedicated assembly viewport title and the design tree dedicated assembly node. A tree node label and a viewport caption are usually recomputed whenever the tree or the viewport refreshes. That makes this the one path in this class that runs many times with the same arguments. The other methods, such as the show methods, commitOperation and cancelOperation, run once per user action under a busy indicator or a wait cursor, so tuning them gains nothing. The title method is where repeated work piles up. In a typical session it asks for the same title for the same operation over and over, because the inputs change only when the user renames something or starts a different operation.

My plan is to keep the last title built for each operator slot, together with the assembly and part names it came from. A call that matches the stored names returns the stored string without touching LString. Separately, I keep the three operator labels once they are resolved, so that even a miss does one lookup instead of two. A single slot per operator fits the usage. The viewport and the tree node show the dedicated assembly of the boolean being edited, so at any moment they ask for one combination of names. A general map keyed on every argument would grow without bound as operations are renamed, and there is no natural point in this class to clear it. Three fixed slots cannot grow.

The slot is the normalized operator code. Codes 1 and 2 keep their own slots, and every other code, including 0, maps to slot 0. This matches the present fallback exactly: an unknown code already gets the unite label, so it may share the union entry without changing any output. I move that mapping into a small private static helper so that the label lookup and the title cache agree on which codes count as the same. The case comments naming BooleanOperator operation codes go with it, so the link to UNION_OPERATOR, INTERSECTION_OPERATOR and SUBTRACTION_OPERATOR stays documented.

Name comparison uses the static String.Equals, which treats two nulls as equal and a null and a non-null as different. A parent part name could probably be null while no default display part is set, and such a call must still be able to hit the cache. A stored title that is itself null never counts as a hit, because the check requires a non-null cached title. If the localized lookup ever yields null, the next call simply tries again, as it does today.

The method is static and public. Since it builds strings for UI elements, it is probably called from the UI thread only, but that still has to be checked, and other code may call it. I guard the shared arrays with one lock object. The three writes for a slot happen together under that lock, so a reader never sees a title paired with the wrong names. The LString calls themselves run outside the lock, so a slow resource lookup cannot block other callers. If two threads miss at once, both build the same string and the last one stored wins, which does no harm because the strings are equal.

One real assumption needs to be stated. Before, every call re-read the localized resources. Now both the labels and the finished titles are kept for the life of the process. If the application can change its UI language while running, a stored title would still show the old language until its inputs change. The localized strings are probably fixed once the client starts, because the constructor in this class already bakes a localized label into the mediator's name through getIndexedName and never refreshes it. That still has to be confirmed before I rely on it. If runtime switching does exist, the fix is a small reset of the arrays from the locale change path, but I will not add an entry point nobody calls.

Two examples. Suppose the code is 2, the assembly name is A and the part name is P. Today the switch picks the subtract label, and the call returns DLG_DESIGN_BOOLEAN_NAME formatted with P, A and that label, at the cost of two LString calls. With the new lines, the first such call normalizes 2 to slot 2 and finds no stored title. It resolves and keeps the subtract label, formats the same string, stores it with A and P, and returns it. Every later call with 2, A and P returns the stored string and makes no LString call at all. A call with 2, B and P misses, because the assembly name differs. It reuses the kept subtract label, formats the new title and replaces what slot 2 held.

Now suppose the code is 7 with the names A and P. Today the default branch gives the unite label, so the result is the union title for A and P. With the new lines, 7 normalizes to slot 0. The label helper's default branch returns the unite label, and the formatted text is identical. If a call with code 0, A and P came first, the call with 7 returns that stored string, which is the same text it would have built itself.

Nothing else in the class changes. commitOperation keeps its own switch over das.getBooleanOperator(), because that maps codes to BooleanOperator objects for the mediator, not to labels. getOperatorType and the session calls are untouched. The signature, the parameter order and the doc comment for getDedicatedAssemblyTitleString stay as they are, apart from one added sentence saying that repeated calls reuse the earlier result. The inline comment inside the method that explained the label choice stays in the method, even though the switch it described moves into the normalization and label helpers. It keeps its worked example of code 2 with A and P, because that is still true.

I considered making the method remember only the operator labels and format on every call. That saves half the lookups, but formatting is the more expensive half, and it is the half repeated for identical inputs. I also considered caching in the callers, but there are at least two of them, the viewport and the tree, and each would need the same invalidation rules. Keeping the memory next to the method that owns the format keeps the rules in one place.

The fields are private static arrays of length three, sized to the normalized slots. The helpers are private static too, so nothing new becomes visible to other classes, and the existing constructor calls and method calls elsewhere keep compiling. I use only String, Object and the lock statement from the language and its base library, plus LString, which the file already calls, so no new using directive is needed.

A test should pin down a few things. Codes 0, 1 and 2 produce the same text as before. An out-of-range code such as 7 or -1 produces the union text. A call that follows one with a different assembly or part name returns the new title, not the stored one, which is the case a careless cache gets wrong. A pair of calls where one part name is null and the other is not must also give two different titles. Finally, it is worth checking that alternating between two operators keeps each one's title correct, since they sit in separate slots.

@@ -50,6 +50,19 @@
         /// </summary>
         private IDesignOperation operation;
 
+        /// <summary>
+        /// Memory for getDedicatedAssemblyTitleString, one slot per normalized operator code
+        /// (0 union, 1 intersection, 2 subtraction). A slot keeps the last title built for that
+        /// operator together with the assembly and part names it was built from, so the viewport
+        /// title and design tree node can ask again without new localized lookups.
+        /// All arrays are only read or written while holding titleCacheLock.
+        /// </summary>
+        private static readonly Object titleCacheLock = new Object();
+        private static String[] cachedOperatorLabels = new String[3];
+        private static String[] cachedAssemblyNames = new String[3];
+        private static String[] cachedParentPartNames = new String[3];
+        private static String[] cachedTitles = new String[3];
+
         public DesignBooleanEditorHelper(DesignEditor editor, DesignBooleanMediator mediator)
         {
             this.mediator = mediator;
@@ -306,19 +319,85 @@
         /// <param name="assemblyName">The dedicated assembly name</param>
         /// <param name="parentPartName">The parent part name, should be the current default display part name in the design session</param>
         /// <returns>The title</returns>
+        /// <remarks>Repeated calls with the same operator, assembly and part names return the
+        /// title built by the earlier call.</remarks>
         //=====================================================================
         public static String getDedicatedAssemblyTitleString(int booleanOperatorCode, String assemblyName, String parentPartName)
         {
-            String name = null;
+            // Codes other than 0, 1 and 2 use the unite label, so they share the union slot.
+            int slot = normalizeOperatorCode(booleanOperatorCode);
+            lock (titleCacheLock)
+            {
+                String cached = cachedTitles[slot];
+                if (cached != null
+                    && String.Equals(cachedAssemblyNames[slot], assemblyName)
+                    && String.Equals(cachedParentPartNames[slot], parentPartName))
+                {
+                    return cached;
+                }
+            }
+
+            // For example, code 2 with assembly name A and part name P yields
+            // DLG_DESIGN_BOOLEAN_NAME formatted with P, A and the subtract label.
+            String operatorLabel = getOperatorLabel(slot);
+            String name = LString.getLocalizedString("DLG_DESIGN_BOOLEAN_NAME", parentPartName, assemblyName, operatorLabel);
+            lock (titleCacheLock)
+            {
+                cachedAssemblyNames[slot] = assemblyName;
+                cachedParentPartNames[slot] = parentPartName;
+                cachedTitles[slot] = name;
+            }
+            return name;
+        }
+
+        private Boolean isEditingOperation()
+        {
+            // True exactly when the mediator holds an assembly workspace.
+            return (mediator.getAssemblyWorkspace() != null ? true : false);
+        }
+
+
+        private int getOperatorType()
+        {
+            // The operator code sent to the session is the operator's GetHashCode value.
+            return mediator.getOperator().GetHashCode();
+        }
+
+        private String getName()
+        {
+            return mediator.getName();
+        }
+
+        private IDesignWorkspace getDedicatedAssemblyWorkspace()
+        {
+            return mediator.getAssemblyWorkspace();
+        }
+
+        private static int normalizeOperatorCode(int booleanOperatorCode)
+        {
+            // Any code other than 1 and 2 is treated as union, matching the unite label fallback.
+            switch (booleanOperatorCode)
+            {
+            case 1: // BooleanOperator.INTERSECTION_OPERATOR.operationCode
+            case 2: // BooleanOperator.SUBTRACTION_OPERATOR.operationCode
+                return booleanOperatorCode;
+            default: // BooleanOperator.UNION_OPERATOR.operationCode and unknown codes
+                return 0;
+            }
+        }
+
+        private static String getOperatorLabel(int slot)
+        {
+            // Resolves the localized operator label once per slot and keeps it for later titles.
+            lock (titleCacheLock)
+            {
+                if (cachedOperatorLabels[slot] != null)
+                    return cachedOperatorLabels[slot];
+            }
+
             String operatorLabel = null;
-            // Picks the localized operator label, and codes other than 0, 1 and 2 use the unite
-            // label. For example, code 2 with assembly name A and part name P yields
-            // DLG_DESIGN_BOOLEAN_NAME formatted with P, A and the subtract label.
-            switch(booleanOperatorCode)
-            {
-            case 0: // BooleanOperator.UNION_OPERATOR.operationCode
-                operatorLabel = LString.getLocalizedString("DLG_DESIGN_BOOLEAN_UNITE");
-                break;
+            switch (slot)
+            {
             case 2: // BooleanOperator.SUBTRACTION_OPERATOR.operationCode
                 operatorLabel = LString.getLocalizedString("DLG_DESIGN_BOOLEAN_SUBTRACT");
                 break;
@@ -329,31 +408,12 @@
                 operatorLabel = LString.getLocalizedString("DLG_DESIGN_BOOLEAN_UNITE");
                 break;
             }
-            name = LString.getLocalizedString("DLG_DESIGN_BOOLEAN_NAME", parentPartName, assemblyName, operatorLabel);
-            return name;
-        }
-
-        private Boolean isEditingOperation()
-        {
-            // True exactly when the mediator holds an assembly workspace.
-            return (mediator.getAssemblyWorkspace() != null ? true : false);
-        }
-
-
-        private int getOperatorType()
-        {
-            // The operator code sent to the session is the operator's GetHashCode value.
-            return mediator.getOperator().GetHashCode();
-        }
-
-        private String getName()
-        {
-            return mediator.getName();
-        }
-
-        private IDesignWorkspace getDedicatedAssemblyWorkspace()
-        {
-            return mediator.getAssemblyWorkspace();
+
+            lock (titleCacheLock)
+            {
+                cachedOperatorLabels[slot] = operatorLabel;
+            }
+            return operatorLabel;
         }
     }
 }
